On the gift code page, blank characters around a code are treated as part of it. A code typed or pasted with a stray space goes to the server with that space. An entry made only of spaces also goes out as a request instead of getting the invalid-code hint. Pasting a clipboard that holds nothing visible replaces what the player had typed.

Blank or invisible characters at either end of a code should not count, whether it is typed or pasted. An entry with nothing visible should get the existing invalid-code hint, and a clipboard with nothing visible should get the existing nothing-to-paste hint and leave the field alone. Characters inside a code must stay untouched.

The page has two ways in for a code: the player types it into the label, or OnPasteCode copies it there from the clipboard. Neither path looks at what the text consists of. OnPasteCode assigns clipGUIContent.text to the label as soon as CanPaste and Paste both succeed, and OnExchangeGift passes m_uiGiftCode.text straight into RequestActivityGiftInfo. The only check on the way is string.IsNullOrEmpty, and it asks whether there are any characters at all, not whether there is a code.

That gap matters because gift codes are the sort of text people copy out of a message or a web page, and such selections easily pick up a space at one end. The player cannot see it in the label. I do not know how the server compares codes, but it probably looks for an exact match, so a good code with a trailing space would most likely be turned down with no visible cause. Whatever the server does, the client can avoid sending characters the player never meant to enter.

Take a label holding three spaces. Today IsNullOrEmpty returns false, the else branch runs, and a request carrying three spaces goes out. With the ends stripped first, the code becomes an empty string of length 0, so the player gets the Activity_InValid_GiftKey hint and nothing is sent. Now take a label holding AB12CD with one space before and one after. Today eight characters are sent; afterwards the six visible ones are.

The paste side has its own version of the fault. Suppose the label already holds AB12CD and the clipboard holds two spaces. Today the paste succeeds, the label is overwritten with two spaces, and the player sees the code vanish with no explanation. The method already has a hint for a clipboard with nothing useful in it, Activity_No_Paste_Content, and a clipboard of blanks belongs in that case. So I hold the stripped text in a local first, and only write the label when something is left. Otherwise the existing else branch shows its hint and the label keeps its text.

A plain Trim is the obvious tool and would deal with ordinary spaces, tabs and the full-width space that an East Asian keyboard produces. What it does with zero-width marks depends on the runtime version, because the set of characters it strips has changed over time. Those marks are the worst case here, as they come along with text copied from web pages and cannot be seen at all. I prefer a small explicit rule: a character is blank if it is white space, a control character, or in the Unicode format category. That gives the same answer whichever runtime the project is built against, and costs one import for UnicodeCategory.

I also considered removing blanks everywhere in the text, which would help someone who copies a code printed in groups. I leave that out. Nothing in these lines tells me that a space inside a code is always meaningless, and silently joining two pieces could turn one wrong entry into a different one. An entry such as AB12 CD34 therefore goes out exactly as it does today. Only the two ends are touched, and letter case is not altered either.

Stripping only in OnPasteCode would be smaller, but it would miss typed codes and any blank the player adds after pasting. Stripping only in OnExchangeGift would fix the request yet still let a blank clipboard wipe the label. Both methods need the rule, so it belongs in one shared helper, private to the class, so that the two cannot drift apart. The helper returns an empty string for null or empty input, which keeps the old meaning of the IsNullOrEmpty check and lets both callers simply test the length.

In OnExchangeGift I compute the code once, and use that same value for both the check and the request, so what is tested is what is sent. I do not write the stripped text back into the label there. The difference is invisible to the player, and changing the field on a button press is not needed for a correct request. The activity ID argument, both hint keys and the request call itself stay as they are.

The page is picked up elsewhere through GetComponent for the gift exchange activity, and that use does not depend on any of this, because no member name or signature changes. The comment at the top of the file does need attention: it says that the typed code is sent and that the label is filled from the clipboard, so it should mention the stripping in both places.

A test should pin the helper's results at the edges: null, an empty string, only spaces, a code with blanks on one end and on both, a code with a zero-width mark at the end, and a code with an inner space that must survive. At page level, two checks are worth having: a blank entry shows the invalid-code hint and makes no request, and a blank clipboard shows the nothing-to-paste hint while the label keeps its previous text.

@@ -1,10 +1,13 @@
 /*
- * Handles gift-code exchange in two server round trips. OnExchangeGift sends the typed code to
- * request its gift info. When that detail arrives new and ready, OnFreshPage either reports the
+ * Handles gift-code exchange in two server round trips. OnExchangeGift strips blank characters
+ * from both ends of the typed code and sends the rest to request its gift info. When that detail
+ * arrives new and ready, OnFreshPage either reports the
  * key as already used or, once the gift config is ready, opens a confirm gift list carrying the
  * key. Confirming calls OnAcceptCallback, which reads the key back and sends the actual exchange
- * request. OnPasteCode fills the code label from the system clipboard.
+ * request. OnPasteCode fills the code label from the system clipboard, stripped the same way; a
+ * clipboard with nothing visible in it leaves the label alone.
  */
+using System.Globalization;
 using UnityEngine;
 using ZaldaDor;
 using ZaldaDor.Logic;
@@ -111,8 +114,14 @@
         TextEditor te = new TextEditor();
         GUIContent clipGUIContent = new GUIContent();          
         te.content = clipGUIContent;
+        string pasted = string.Empty;
         if(te.CanPaste() && te.Paste())
-            m_uiGiftCode.text = clipGUIContent.text;
+            pasted = CleanGiftCode(clipGUIContent.text);
+
+        // A clipboard with only blank characters counts as nothing to paste, so that it does not
+        // wipe a code that is already in the label.
+        if (pasted.Length > 0)
+            m_uiGiftCode.text = pasted;
         else
         {
             string str = CTextHelp.GetInstance().GetText("Activity_No_Paste_Content");
@@ -120,10 +129,38 @@
         }
     }
 
+    // Strips blank characters from both ends of a gift code. Characters inside the code stay as
+    // they are. The result is empty, never null, when nothing visible is left.
+    private static string CleanGiftCode(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        int start = 0;
+        int end = text.Length;
+        while (start < end && IsBlankChar(text[start]))
+            ++start;
+        while (end > start && IsBlankChar(text[end - 1]))
+            --end;
+
+        return text.Substring(start, end - start);
+    }
+
+    // Zero-width marks, which copied text can carry, are format characters. They are tested by
+    // category because not every runtime counts them as white space.
+    private static bool IsBlankChar(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
     void OnExchangeGift()
     {
-        // A blank code shows a hint instead of sending a request.
-        if (string.IsNullOrEmpty(m_uiGiftCode.text))
+        string code = CleanGiftCode(m_uiGiftCode.text);
+
+        // A code with nothing visible in it shows a hint instead of sending a request.
+        if (code.Length == 0)
         {
             string str = CTextHelp.GetInstance().GetText("Activity_InValid_GiftKey");
             CMsgManager.GetInstance().PushHint(str, false);
@@ -132,7 +169,7 @@
         {
             // 向server请求激活码信息
             CActivityManager.GetInstance().RequestActivityGiftInfo(CActivityManager.CurrentActivityID, 
-                                                                m_uiGiftCode.text.ToString());
+                                                                code);
         }
     }
 }
